Starting an equalization for one ear can currently run both. If the server refuses the conditions or answers with a different side, the service equalizes left and then right, even when only one side was requested. An equalization for one side must stay a single run for that side. Both-sides runs, for measurement and equalization alike, also need to finish cleanly. A left run that cannot start must leave nothing of the sequence behind. A cancelled sequence must never go on to the right ear. Right-side conditions the server rejects must be reported as an error, not run. A completed equalization must not leave the service believing a both-sides run is still active.

StartEqualization sends the requested conditions and takes the direct route only when the result is not IMC2Error and the Side that comes back equals the requested one. Everything else falls into the split: the side handler is attached, Side is forced to tsLeftSide, and the end of that run later triggers a right run. Nothing on that route asks whether both sides were requested. The comment there admits as much.

A concrete case: a caller asks for tsRightSide and the server answers Success with Side set to tsBothSide. The sides differ, so today the service sends tsLeftSide, equalizes the left ear, and OnSideEqualizationEnded then equalizes the right. The caller asked for one ear and gets two runs, starting with the wrong one. With the new condition, isSplit is false, Side goes back to tsRightSide, the conditions are sent once more and one equalization runs. Its end arrives at OnEqualizationEnded.

The same happens on an error. A tsLeftSide request whose first send returns IMC2Error is retried on the left, and if that works a right run follows that nobody wanted. Under the new lines the left side is retried just the same, but the plain end handler stays attached, so the left result is the final one.

For a both-sides request I keep the present rule: any outcome other than a clean acceptance splits, including an IMC2Error on the first send. StartMeasurement is stricter, because it splits only if the returned side differs. I considered copying that rule and its negotiation step, but then a both-sides equalization that now recovers from an error by splitting would behave differently. The defect is the missing check on the requested side, so that is all I change in the decision. The conditions the server returned are still reused, with only Side replaced.

The second weakness is what a failed left start leaves behind. In StartEqualization the side handler is attached before the second send. If that send returns IMC2Error, the method returns with OnSideEqualizationEnded still subscribed. If the send works but PerformEqualization returns Error, the flag is true as well. A late end event would then start a right run for a sequence whose left half never ran. The measurement split is exposed in the same way, since its early return on IMC2Error and its final return both leave without any cleanup.

Take a both-sides equalization where the server returns tsLeftSide and the left run answers Error. Today the caller receives Error while the side handler and a true flag remain. With the new lines the caller still receives Error, but the plain handler is back and the flag is false. I remove both handler variants before adding the plain one, because a client that raises an end event from inside a failing start could already have swapped them, and a bare addition would then attach it twice.

Deciding what counts as a failed left start needs care. PerformingAllCommands is a result this class treats as success elsewhere, so dismantling the split on it could drop the right run from a sequence that has in fact begun. IsAccepted therefore takes Success and PerformingAllCommands. The right-run check keeps its stricter comparison with Success, since that one decides what subscribers are told and I do not want to change which results they see as an error.

The side handlers have a cancellation gap. They forward the left result and return only when the flag is false and the corresponding event has a subscriber. With no subscriber, a stopped sequence falls through and starts the right ear anyway. Whether someone listens should decide only whether an event is raised, not whether sound is played. So the test becomes the flag alone, and the event is raised with the null-conditional call.

The right run also ignores the result of sending its conditions. If the server rejects tsRightSide with IMC2Error and then accepts the start, the run probably uses the previous left conditions, and its result passes for the right ear. Both Start methods already refuse to start after an IMC2Error from their second send, so the right half should too. In that case subscribers now get the left run's event args with Status set to Error, which is already how a right run that cannot start is reported.

That rule is now needed in four places, so I put it into StartWithStoredConditions: send the stored conditions, return an IMC2Error untouched, otherwise call the start passed in. It takes a delegate because measurement and equalization differ only in that last call. I stop there. One generic sequence covering both operations would also have to abstract over two client events and two service events, and the subscription code would become harder to follow than the small repetition it saves. Results other than IMC2Error from a send still go on to the start, as they do now.

The flag has one more leak. The comment on isBothActive says it is true only while a split is in progress, yet OnEqualizationEnded just raises its event, so after a successful both-sides equalization the flag stays true. The same comment says the calibration service shares the instance, so a later calibration probably sees a stale value. OnEqualizationEnded now clears it before raising the event, and so do the side handlers when the right run fails. Clearing first matters, because a subscriber may start a new split from inside the callback, and clearing afterwards would wipe out the new state.

Some limits remain on purpose. If the server changes the side again on the second send of a single-side request, the equalization still starts with whatever it settled on, because the second answer is checked only for IMC2Error. Refusing there would be a new policy. It also remains to be checked that the client never raises an equalization end during a split calibration, since that would now clear the shared flag.

Callers do not need to adapt. The modules construct the service with a ShowMode and a logger, the tests construct it from a client, and no public signature changes. What a caller can notice is one run instead of two for a single-side equalization, no right run after a cancelled sequence, and an Error end event when the right-side conditions are refused.

Tests can drive this through a fake client. They should pin a tsRightSide equalization with a changed side and check for exactly one start and a last sent Side of tsRightSide, plus the same request with IMC2Error on the first send. A both-sides request should still give left then right, also after a first IMC2Error. For each operation I would cover a left start returning Error followed by a stray end event, a left start returning PerformingAllCommands that still leads to the right run, a stop without subscribers, and a right send returning IMC2Error, which must produce one Error event and no second start.

@@ -24,8 +24,9 @@
         private readonly ShowMode showMode;
         /// <summary>
         /// Wrapped in a ValueWrapper so the calibration service shares this same flag instance. It
-        /// is true only while a left-then-right split is in progress, and StopMeasurement,
-        /// StopEqualization and OnMeasurementEnded clear it.
+        /// is true only while a left-then-right split is in progress. StopMeasurement,
+        /// StopEqualization, OnMeasurementEnded and OnEqualizationEnded clear it, and so does a
+        /// left or right run that cannot be started.
         /// </summary>
         private readonly ValueWrapper<bool> isBothActive = new(false);
         private readonly IMC2CalibrationService imc2CalibrationService;
@@ -261,7 +262,8 @@
             // A split happens only when both sides were requested and the server returned another
             // side. The left run is then measured first, and its end goes to
             // OnSideMeasurementEnded.
-            if (conditions.Side == TSide.tsBothSide && conditions.Side != measurementConditions.Side)
+            bool isSplit = conditions.Side == TSide.tsBothSide && conditions.Side != measurementConditions.Side;
+            if (isSplit)
             {
                 // Split the measurement in two separate measurements
                 imcClient.MeasurementEnded -= OnMeasurementEnded;
@@ -275,12 +277,16 @@
             // The negotiated conditions are sent again. An IMC2Error from this second set returns
             // before any measurement is started.
             measurementConditions = conditions; 
-            result = imcClient.SetMeasurementConditions(ref measurementConditions);
-            if (result == IMC2RetParam.IMC2Error)
-            {
-                return result;
-            }
-            result = imcClient.StartMeasurement(measurementCurveIndex);
+            result = StartWithStoredConditions(() => imcClient.StartMeasurement(measurementCurveIndex));
+            if (isSplit && !IsAccepted(result))
+            {
+                // The left run did not start, so the split is over. A stray end event must not
+                // start the right run.
+                imcClient.MeasurementEnded -= OnSideMeasurementEnded;
+                imcClient.MeasurementEnded -= OnMeasurementEnded;
+                imcClient.MeasurementEnded += OnMeasurementEnded;
+                isBothActive.Value = false;
+            }
             return result;
         }
 
@@ -293,27 +299,27 @@
             imcClient.MeasurementEnded -= OnSideMeasurementEnded;
             imcClient.MeasurementEnded += OnMeasurementEnded;
             
-            // When the flag was cleared (for example by StopMeasurement) and there is a
-            // subscriber, the left result is reported as final and the right run is skipped.
-            if (!isBothActive.Value && MeasurementEnded is not null)
-            {
-                MeasurementEnded(this, e);
+            // When the flag was cleared (for example by StopMeasurement), the left result is
+            // final and the right run is skipped, whether or not there is a subscriber.
+            if (!isBothActive.Value)
+            {
+                MeasurementEnded?.Invoke(this, e);
                 return;
             }
             
             // Set headphone to the right side and start the measurement
             measurementConditions.Side = TSide.tsRightSide;
             // Reuses the stored conditions and curve index from StartMeasurement, changing only
-            // Side. The result of this set is not checked.
-            imcClient.SetMeasurementConditions(ref measurementConditions);
-            var result = imcClient.StartMeasurement(measurementCurveIndex);
+            // Side. If the server rejects them, the right run is not started.
+            var result = StartWithStoredConditions(() => imcClient.StartMeasurement(measurementCurveIndex));
             // If the right run cannot start, the left run's event args are re-sent with Status
             // Error. On success nothing is raised here, and the right run's end is reported
             // instead.
-            if (result != IMC2RetParam.Success && MeasurementEnded is not null)
-            {
+            if (result != IMC2RetParam.Success)
+            {
+                isBothActive.Value = false;
                 e.Status = IMC2RetParam.Error;
-                MeasurementEnded(this, e);
+                MeasurementEnded?.Invoke(this, e);
             }
         }
 
@@ -361,31 +367,35 @@
             measurementConditions = conditions;
             IMC2RetParam result = imcClient.SetMeasurementConditions(ref measurementConditions);
 
-            // Unlike StartMeasurement, every other outcome splits, including an error, and there
-            // is no check that both sides were requested and no negotiation. The server-returned
-            // conditions are reused with Side set to left.
             if (result != IMC2RetParam.IMC2Error && conditions.Side == measurementConditions.Side)
             {
                 return imcClient.PerformEqualization(PerformEqualizationParameter
                     .PerformInSituCalibrationIsDisabled);
             }
             
-            // Split the measurement in two separate calibrations
-            imcClient.EqualizationEnded -= OnEqualizationEnded;
-            imcClient.EqualizationEnded += OnSideEqualizationEnded;
-            measurementConditions.Side = TSide.tsLeftSide;
-            result = imcClient.SetMeasurementConditions(ref measurementConditions);
-
-            if (result == IMC2RetParam.IMC2Error)
-            {
-                return result;
-            }
-
-            // The flag is set only after the left-side set succeeds, so an early error return
-            // leaves it false.
-            isBothActive.Value = true;
-            result = imcClient.PerformEqualization(
-                PerformEqualizationParameter.PerformInSituCalibrationIsDisabled);
+            // Only a both-sides request is split. Unlike StartMeasurement, an error on the first
+            // set splits it too, and there is no negotiation: the server-returned conditions are
+            // reused and only Side is replaced.
+            bool isSplit = conditions.Side == TSide.tsBothSide;
+            if (isSplit)
+            {
+                // Split the equalization in two separate calibrations
+                imcClient.EqualizationEnded -= OnEqualizationEnded;
+                imcClient.EqualizationEnded += OnSideEqualizationEnded;
+                isBothActive.Value = true;
+            }
+            measurementConditions.Side = isSplit ? TSide.tsLeftSide : conditions.Side;
+
+            result = StartWithStoredConditions(() => imcClient.PerformEqualization(
+                PerformEqualizationParameter.PerformInSituCalibrationIsDisabled));
+            if (isSplit && !IsAccepted(result))
+            {
+                // The left run did not start, so the split is over, as in StartMeasurement.
+                imcClient.EqualizationEnded -= OnSideEqualizationEnded;
+                imcClient.EqualizationEnded -= OnEqualizationEnded;
+                imcClient.EqualizationEnded += OnEqualizationEnded;
+                isBothActive.Value = false;
+            }
             return result;
         }
 
@@ -398,21 +408,21 @@
             imcClient.EqualizationEnded -= OnSideEqualizationEnded;
             imcClient.EqualizationEnded += OnEqualizationEnded;
             
-            if (!isBothActive.Value && EqualizationEnded is not null)
-            {
-                EqualizationEnded(this, eventArgs);
+            if (!isBothActive.Value)
+            {
+                EqualizationEnded?.Invoke(this, eventArgs);
                 return;
             }
             
             // Set headphone to the right side and start the equalization
             measurementConditions.Side = TSide.tsRightSide;
-            imcClient.SetMeasurementConditions(ref measurementConditions);
-            var result = imcClient.PerformEqualization(
-                PerformEqualizationParameter.PerformInSituCalibrationIsDisabled);
-            if (result != IMC2RetParam.Success && EqualizationEnded is not null)
-            {
+            var result = StartWithStoredConditions(() => imcClient.PerformEqualization(
+                PerformEqualizationParameter.PerformInSituCalibrationIsDisabled));
+            if (result != IMC2RetParam.Success)
+            {
+                isBothActive.Value = false;
                 eventArgs.Status = IMC2RetParam.Error;
-                EqualizationEnded(this, eventArgs);
+                EqualizationEnded?.Invoke(this, eventArgs);
             }
         }
         public IMC2RetParam SetMaxSoundLevel(SoundLevel maxSpl)
@@ -487,7 +497,29 @@
 
         private void OnEqualizationEnded(object? sender, IMC2DataReadyEventArgs eventArgs)
         {
+            // Cleared before the event is raised, so a subscriber can start a new split from its
+            // handler.
+            isBothActive.Value = false;
             EqualizationEnded?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Sends the stored conditions and then starts a run with them. An IMC2Error from the set
+        /// is returned without starting anything, so no run uses conditions the server rejected.
+        /// </summary>
+        private IMC2RetParam StartWithStoredConditions(Func<IMC2RetParam> startRun)
+        {
+            IMC2RetParam result = imcClient.SetMeasurementConditions(ref measurementConditions);
+            return result == IMC2RetParam.IMC2Error ? result : startRun();
+        }
+
+        /// <summary>
+        /// True for the same two results that HandleResult counts as success. A left run that
+        /// answers with either of them keeps its split alive.
+        /// </summary>
+        private static bool IsAccepted(IMC2RetParam result)
+        {
+            return result == IMC2RetParam.Success || result == IMC2RetParam.PerformingAllCommands;
         }
 
         private void HandleResult(IMC2RetParam result, IMCErrorType errorType = IMCErrorType.IMC2CustomCommandError)
